The covers picture does not respect the tile's hidden state consistently. If the tile is already hidden when its UI is built, the picture is drawn and shown anyway, and it stays visible until the hidden state next changes. While the tile is hidden, each change of the covers value still loads a new picture that nobody can see.

A tile hidden from the start should stay out of sight, and a hidden tile should load no pictures. When it is shown, it must show the picture for the current covers value, never an older one. Tiles that are not hidden should behave as they do today.

The hidden state reaches the template through one route only. ProcessIsHiddenChanged sets the template's Visibility from IsHidden, and it does so only when _control exists. If the tile is hidden before BuildUI has run, the notification finds _control null and does nothing. That would be fine if BuildUI made up for it later, but BuildUI creates the template, sets its DataContext, adds it to the panel and calls UpdateImage without ever looking at IsHidden. The early hide is simply lost.

Take a tile where IsHidden becomes true before the build and the covers value is front only. Under the present lines the notification is dropped, then BuildUI adds a template that nothing has collapsed and gives it the front-only picture. The user sees covers on a tile that is meant to be hidden. With the new lines, BuildUI ends by applying the hidden state, so the template is Collapsed and no picture is loaded. The base class might raise the notification again after the build; that still has to be checked, but applying the same state twice does no harm.

The second half of the problem is in the value handler. It asks whether the changed property is CurrentValue and whether _control exists, and then calls UpdateImage. UpdateImage constructs a new BitmapImage for any value that has a file name. Nothing there considers whether the tile is on screen. If a hidden tile sees its value go from front only to back only and then to both sides the same, it builds two bitmaps in a row, and neither of them is seen.

Both halves come from the same gap: drawing and visibility are decided in separate places that do not know about each other. I want one rule, which is that the picture is drawn only while the tile is shown, and that showing the tile first brings the picture up to date. That needs a single piece of memory, a boolean saying that the covers value may have changed since the last drawing. I call it _isImageStale.

The smallest alternative is to copy the Visibility assignment into BuildUI and leave the rest alone. That cures the early hide but keeps the wasted loading. Adding only an IsHidden check to the value handler is worse, because a change that arrives while hidden would then be forgotten, and the tile would come back with the picture of an older value. Skipping work is safe only if something remembers that it was skipped, so the flag and the check have to arrive together.

I also considered remembering the last drawn file name and comparing it with the current one. It looks neat, because a value that goes away and comes back while hidden would then cost nothing. The trouble is the first drawing. A fresh template has no recorded name, and a value without a picture also gives a null name, so the two would compare equal and the Source would never be set to null explicitly. The present code always makes that assignment at build time for a visible tile, and I want to keep it. A flag that BuildUI sets to true has no such blind spot.

The work then splits into two small helpers. UpdateImageIfNeeded draws only when the tile is not hidden and the flag is set. ApplyHiddenState collapses the template when IsHidden is true, and otherwise calls UpdateImageIfNeeded before setting Visibility to Visible. That order matters to me: the old picture is replaced while the template is still collapsed, so it has no chance to appear. BuildUI and ProcessIsHiddenChanged both go through ApplyHiddenState, so the two routes cannot drift apart again.

UpdateImage keeps its drawing exactly as it is, including the null Source for a value that has no picture, and clears the flag as its last step. Clearing it at the end rather than the start means that if creating the bitmap throws, the flag is still set and the next value change or show tries again. BuildUI sets the flag every time, since each call creates a new template that has had nothing drawn into it, whatever happened to an earlier one.

For a visible tile the result is the same as now. A change from front only to back only sets the flag, finds IsHidden false, and redraws at once within the same event. For a hidden tile, the same change sets the flag and stops there. When the tile is shown again, the back-only picture is loaded once and then the template becomes visible. However many changes arrive in between, only the last value is ever read, because the file name is looked up at drawing time.

Hiding a tile leaves its current picture in the template. I prefer that to clearing the Source, because a tile that is hidden and shown again without a value change then needs no loading at all; the flag is false and only Visibility moves. A value change that arrives before the template exists is also harmless. The handler sets the flag but does not draw, and BuildUI then sets it again and reads the value as it stands at that moment.

One comment in the constructor needs attention too. It says that a binding of another type leaves the tile never redrawing after BuildUI. A tile that is hidden at the build now does its first drawing when it is shown, so that sentence would stop being true, although the drawing only clears the Source. I reword it to say what really follows, that there is never a picture to show. The header and the class summary should mention the hidden behaviour. The constructor's signature is untouched, so VDPresentationProvider, which creates the tile from its data bindings and view model services, is unaffected.

Tests can reach the template as a child of the panel passed to BuildPresentation, probably on an STA thread as WPF controls require. They should pin down that a tile hidden before the build has a Collapsed template with a null Source, assuming the template itself sets none. They should also check that a value change while hidden leaves the Source object untouched, that showing the tile then gives the picture of the latest value, and that hiding and showing without a change keeps the very same Source instance. A last case should confirm that a visible tile still redraws immediately, and clears its picture for a value without one.

@@ -1,8 +1,10 @@
 /*
  * Shows one picture for the current value of the "covers" binding. The constructor looks the
- * binding up and subscribes when it is an option binding; BuildUI adds the template and draws, and
- * each later current-value change redraws. Values other than the four cover choices, or no usable
- * binding, clear the picture.
+ * binding up and subscribes when it is an option binding; BuildUI adds the template and applies the
+ * hidden state to it. While the tile is shown, the picture is drawn at once and each later
+ * current-value change redraws. While it is hidden, nothing is drawn; a change is only remembered,
+ * and the picture is brought up to date just before the tile is shown. Values other than the four
+ * cover choices, or no usable binding, clear the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,18 @@
 {
     /// <summary>
     /// The picture of the chosen covers (front, back, or both, the same or different), following
-    /// the "covers" binding; with no covers it shows nothing.
+    /// the "covers" binding; with no covers it shows nothing. A hidden tile loads no pictures and
+    /// catches up with the binding when it is shown.
     /// </summary>
     class CoversImageTile : TileBase, IMultiFeatureObserverTile
     {
         private OptionFeatureDataBinding _coversBinding;
         private VDLayoutImageTemplate _control;
+
+        // True when the covers value may have changed since the picture was last drawn, or when
+        // the template has had no picture drawn yet. It stays true while the tile is hidden, so
+        // that the drawing is made up for when the tile is shown.
+        private bool _isImageStale = true;
 
         public CoversImageTile(Dictionary<string, DataBindingBase> bindings, IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -34,7 +42,7 @@
             if (bindings.TryGetValue("covers", out binding))
             {
                 // A binding under "covers" of another type gives null here, and the tile then
-                // never redraws after BuildUI.
+                // never has a picture to show.
                 _coversBinding = binding as OptionFeatureDataBinding;
             }
 
@@ -49,13 +57,52 @@
             _control = new VDLayoutImageTemplate();
             _control.DataContext = this;
             _panel.Children.Add(_control);
-            UpdateImage();
+
+            // The template is new, so nothing has been drawn into it. The tile may have been
+            // hidden before this point, when there was no template to collapse.
+            _isImageStale = true;
+            ApplyHiddenState();
         }
 
         private void DataBinding_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only CurrentValue changes redraw, and only once the template exists.
-            if (e.PropertyName == "CurrentValue" && _control != null)
+            // Only CurrentValue changes make the picture stale.
+            if (e.PropertyName == "CurrentValue")
+            {
+                _isImageStale = true;
+
+                // Before the template exists there is nothing to draw into; BuildUI draws then.
+                if (_control != null)
+                {
+                    UpdateImageIfNeeded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the template of a hidden tile, or shows it with an up-to-date picture.
+        /// </summary>
+        private void ApplyHiddenState()
+        {
+            if (IsHidden)
+            {
+                // The picture is kept, so showing the tile again without a value change in
+                // between loads nothing.
+                _control.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // Draw first, so the picture of an older value never appears.
+            UpdateImageIfNeeded();
+            _control.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Draws the picture if it is stale and the tile is shown; a hidden tile stays stale.
+        /// </summary>
+        private void UpdateImageIfNeeded()
+        {
+            if (_isImageStale && !IsHidden)
             {
                 UpdateImage();
             }
@@ -66,6 +113,7 @@
             string filename = GetImageFilename();
             // A null filename sets the source to null, so a previous picture does not linger.
             _control.Layout_Image.Source = filename == null ? null : new BitmapImage(new Uri(ImageData.GetImagePath(filename), UriKind.Relative));
+            _isImageStale = false;
         }
 
         private string GetImageFilename()
@@ -97,9 +145,10 @@
 
         protected override void ProcessIsHiddenChanged()
         {
+            // Without a template there is nothing to do yet; BuildUI applies the state itself.
             if (_control != null)
             {
-                _control.Visibility = IsHidden ? Visibility.Collapsed : Visibility.Visible;
+                ApplyHiddenState();
             }
         }
 
